The job facts only cover the path where the user goes along with every prompt. Adding a message, editing one, deleting a message or a class, and recording a hotkey are each tested only with the dialog saved or the question answered Yes. Nothing checks that closing a dialog unsaved, or answering No, leaves the database, the class buttons, the tree and the stored hotkey unchanged. A regression that writes before the user confirms would pass the whole suite. Each job that asks first or opens a dialog needs a fact for the declined path as well.

Every fact in this class drives one job to its successful end. PlusAddsAMessageAndRebuildsTheButtons fills the dialog through Fill, and CtrlEEditsTheSelectedMessage does the same with null class and category. DeletingAMessageRemovesItsRowAndNode and DeletingAClassDeletesOnlyItsRows answer their message box with DialogResult.Yes. TheSettingsMenuStoresAPressedHotkey presses a key and then clicks btnSave. For each of these jobs the user can also back out, and the suite never tries that.

That leaves a real gap. Suppose the add dialog inserted its row while the fields were being typed instead of on save. Or suppose the delete handler removed the row before it looked at the message box result. Or the hotkey box wrote Settings.Default.MyHotKey on every key press. All of the present facts would still pass, because each one only follows the path where the write is wanted. The declined paths are where such mistakes would show, and they are also the paths a user takes after a misclick.

I want one fact for each of those five jobs that declines it and checks that nothing moved. I will not loosen the existing facts. The new ones sit directly after the fact for the same job, so the order still follows the list of jobs. The class summary, "One test a job of JOBS.md, in its order", stops being true once a job has two facts, so I will reword it to say that a job which asks or opens a dialog also gets a fact that declines it.

For the plus dialog, the pin fact already shows how to dismiss a dialog: the handler passed to OnDialog calls dialog.Close(), and ClickPlus then returns. I use the same approach, but this time with a seeded row, "A/a1/first", so there is a state to compare against. Afterwards Rows() must still be exactly { "A/a1/first" } and Buttons must still be { "A", "+" }.

I do not want the tree check to depend on which class the form picks at start without a CurrentCategory. So I call ClickClass(form, "A") before opening the dialog, and the tree is then expected to read { "a1: first" }. Under the present code a save-on-close bug would add a second row. The new fact would catch it, and none of the current facts would.

For Ctrl+E I reuse the key delivery from the existing fact: Message.Create with 256 and Keys.E, passed to ProcessCmdKey together with Keys.Control | Keys.E. Inside the dialog handler I set rtbContent's Text to "changed" and close the dialog instead of calling Fill. This is sharper than closing an untouched dialog, because the content control really holds a different value when the dialog goes away. The database must still hold "A/a1/first" and the tree "a1: first". In the accepting fact the same input ends as "A/a1/changed", so the two facts share an input and differ only in how the user leaves the dialog.

For message deletion the setup matches the accepting fact: "A/a1/first" and "A/a1/second", with "first" selected. The difference is AnswerMessageBox(DialogResult.No). I still assert that said() returns "真的要删除选中消息？", so the fact proves the question was really asked and the No was really given, rather than the click doing nothing at all. Both rows must remain, and the tree must list "a1: first" and "a1: second" in insertion order. That order matches the order StartSelectsTheLastClassAndFillsItsTree relies on.

Class deletion works the same way. I seed "A/a1/first" and "B/b1/third", click class A, open categoryContextMenu through OnOpening as the accepting fact does, answer No, and click deleteCategoryItem. The accepting fact opens the menu first and asserts that opening is not cancelled. That step is probably what makes the delete item act on the selected class, so I keep it rather than guess that it can be skipped.

The message text must be "真的要删除选中类别【A】及类别下所有消息吗？". Rows must stay { "A/a1/first", "B/b1/third" }, Buttons must stay { "A", "B", "+" }, and the tree must still show A's "a1: first". With the current accepting fact and the same seed, Rows would drop to { "B/b1/third" } and the buttons to { "B", "+" }. The declining fact pins the opposite outcome.

For the hotkey, the accepting fact shows that the stored hotkey at start parses to Keys.Oemtilde. In the declining fact I capture Settings.Default.MyHotKey before anything happens. In the dialog I press Ctrl+Shift+F2 through OnKeyDown exactly as before, then close the dialog without touching btnSave.

Afterwards MyHotKey must equal the captured string. Its key must still parse to Oemtilde, so the fact cannot pass by accident if the captured value were somehow already "Ctrl+Shift+F2". If the text box saved on key down, the setting would read "Ctrl+Shift+F2" and the first assertion would fail.

I considered declining other jobs too, such as a right mouse-up on the tree not copying, or a WM_HOTKEY with another id not toggling. Neither of those jobs asks the user anything, and their intended behaviour would be my own guess rather than something the existing facts establish. The five jobs above are exactly those where a fact already shows the question or dialog, so the declined outcome follows directly: nothing changes.

Each new fact starts from an empty database and a fresh frmMain from Start, like the rest. So they do not depend on the order in which facts run, and they need no new helpers. All the members they touch (Field, Call, OnDialog, ClickPlus, ClickClass, SelectMessage, AnswerMessageBox, Rows, Buttons, Tree, HotKeySetting.FromString) are already called in the same way elsewhere in the class. No new using directive is needed.

@@ -20,7 +20,10 @@
 
 namespace ChatAsst.Tests
 {
-    /// <summary>One test a job of JOBS.md, in its order.</summary>
+    /// <summary>
+    /// One test a job of JOBS.md, in its order. A job that asks first or opens a dialog also gets a
+    /// test, right after its own, that declines it and checks that nothing changed.
+    /// </summary>
     public class JobTests : UiTest
     {
         [Fact]
@@ -60,6 +63,22 @@
             Assert.Equal(new[] { "问候/开场/您好，请问有什么可以帮您？" }, Rows());
             Assert.Equal(new[] { "问候", "+" }, Buttons(form));
             Assert.Equal(new[] { "开场: 您好，请问有什么可以帮您？" }, Tree(form));
+        }
+
+        [Fact]
+        public void ClosingThePlusDialogAddsNothing()
+        {
+            Insert("A/a1/first");
+            frmMain form = Start();
+            ClickClass(form, "A");
+            // The dialog closes itself unfilled, as a user dismissing it would.
+            OnDialog(false, dialog => dialog.Close());
+
+            ClickPlus(form);
+
+            Assert.Equal(new[] { "A/a1/first" }, Rows());
+            Assert.Equal(new[] { "A", "+" }, Buttons(form));
+            Assert.Equal(new[] { "a1: first" }, Tree(form));
         }
 
         [Fact]
@@ -162,6 +181,26 @@
         }
 
         [Fact]
+        public void ClosingTheEditDialogLeavesTheMessage()
+        {
+            Insert("A/a1/first");
+            frmMain form = Start();
+            SelectMessage(form, "first");
+            OnDialog(false, dialog =>
+            {
+                // The content is changed in the box but never saved.
+                dialog.Controls["rtbContent"].Text = "changed";
+                dialog.Close();
+            });
+
+            Message key = Message.Create(form.Handle, 256, (IntPtr)(int)Keys.E, IntPtr.Zero);
+            Call(form, "ProcessCmdKey", key, Keys.Control | Keys.E);
+
+            Assert.Equal(new[] { "A/a1/first" }, Rows());
+            Assert.Equal(new[] { "a1: first" }, Tree(form));
+        }
+
+        [Fact]
         public void DeletingAMessageRemovesItsRowAndNode()
         {
             Insert("A/a1/first", "A/a1/second");
@@ -176,6 +215,22 @@
             Assert.Equal("真的要删除选中消息？", said());
             Assert.Equal(new[] { "A/a1/second" }, Rows());
             Assert.Equal(new[] { "a1: second" }, Tree(form));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheMessage()
+        {
+            Insert("A/a1/first", "A/a1/second");
+            frmMain form = Start();
+            SelectMessage(form, "first");
+            var said = AnswerMessageBox(DialogResult.No);
+
+            Field<ToolStripMenuItem>(form, "deleteMessageItem").PerformClick();
+
+            // The question is still asked; only the answer differs from the deleting case.
+            Assert.Equal("真的要删除选中消息？", said());
+            Assert.Equal(new[] { "A/a1/first", "A/a1/second" }, Rows());
+            Assert.Equal(new[] { "a1: first", "a1: second" }, Tree(form));
         }
 
         [Fact]
@@ -200,6 +255,23 @@
         }
 
         [Fact]
+        public void AnsweringNoKeepsTheClass()
+        {
+            Insert("A/a1/first", "B/b1/third");
+            frmMain form = Start();
+            ClickClass(form, "A");
+            Call(Field<ContextMenuStrip>(form, "categoryContextMenu"), "OnOpening", new CancelEventArgs());
+            var said = AnswerMessageBox(DialogResult.No);
+
+            Field<ToolStripMenuItem>(form, "deleteCategoryItem").PerformClick();
+
+            Assert.Equal("真的要删除选中类别【A】及类别下所有消息吗？", said());
+            Assert.Equal(new[] { "A/a1/first", "B/b1/third" }, Rows());
+            Assert.Equal(new[] { "A", "B", "+" }, Buttons(form));
+            Assert.Equal(new[] { "a1: first" }, Tree(form));
+        }
+
+        [Fact]
         public void TheSettingsMenuStoresAPressedHotkey()
         {
             frmMain form = Start();
@@ -218,6 +290,25 @@
             // press then replaces it before the save.
             Assert.Equal(Keys.Oemtilde, HotKeySetting.FromString(shown).Key);
             Assert.Equal("Ctrl+Shift+F2", Settings.Default.MyHotKey);
+        }
+
+        [Fact]
+        public void ClosingTheSettingsUnsavedKeepsTheHotkey()
+        {
+            frmMain form = Start();
+            string before = Settings.Default.MyHotKey;
+            OnDialog(false, dialog =>
+            {
+                TextBox box = (TextBox)dialog.Controls["tbHotKey"];
+                Call(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F2));
+                // Leaving without btnSave must discard the pressed keys.
+                dialog.Close();
+            });
+
+            Field<ToolStripMenuItem>(form, "traySettingsItem").PerformClick();
+
+            Assert.Equal(before, Settings.Default.MyHotKey);
+            Assert.Equal(Keys.Oemtilde, HotKeySetting.FromString(Settings.Default.MyHotKey).Key);
         }
 
         [Fact]
